The catalog demo handles bad command-line arguments poorly. A page that is not a number ends the run with an unhandled FormatException and a stack trace. A page of 0 or below is passed straight into the paging code. A page past the last one prints a heading with no products under it. A fourth argument is silently ignored. Each of these cases should give a short error message on standard error, followed by the usage line, and the run should end with exit code 1. Valid arguments should behave and print exactly as they do now.

Main reads up to three positional arguments: a category, a page and a phone number. The page goes through int.Parse, and the comment above it openly admits that a non-integer page throws FormatException before anything is printed. That is honest, but for a console tool it is still a bug. Someone who types "ProductCatalog Soccer two" gets an unhandled exception and a runtime stack trace instead of being told what the arguments should look like. The usage string exists only as a code comment above Main, so the program never shows it to the person running it.

Parsing is not the only gap. Any integer is accepted, including 0 and negative numbers, and it goes straight into the ProductListViewModel constructor. ProductPage exposes PageNumber, PageCount and TotalItemCount, so the view model probably wraps a paged-list implementation. Such implementations usually reject page numbers below 1 with an ArgumentOutOfRangeException. That would be a second kind of crash with an even less helpful message. At the other end, a page larger than the category's page count is probably accepted quietly. The heading then prints the requested page number next to a smaller page count, and the foreach loop prints nothing. Finally, extra arguments past the third are ignored, so a mistyped command line that shifts the arguments can go unnoticed.

The fix is to validate the arguments and report failures in one consistent way. Each failure writes a message prefixed with "Error: " to Console.Error, then the usage line, sets Environment.ExitCode to 1, and returns from Main before any normal output. I keep Main's signature as void and set the exit code through Environment rather than switching to int Main. That way the entry point's shape stays as it is, and the existing successful path needs no return statement added at its end. The usage text moves from a comment into a private constant, so the comment and the printed text cannot drift apart.

For parsing I replace int.Parse with int.TryParse combined with a page < 1 check, inside the same condition that checks whether the argument was given at all. TryParse with the plain overload uses the same integer style and culture as int.Parse, so every page string accepted today is still accepted with the same value. When no page argument is given, page keeps its default of 1, as before. I considered catching FormatException around int.Parse instead. That would still let 0 and negative numbers through, and it uses exceptions for ordinary control flow, so TryParse is the better fit.

The upper bound can only be checked after the view model exists, because the page size lives in the view model and not in this file. So the check comes right after the list is built. It compares the requested page with Math.Max(1, list.ProductPage.PageCount). The Math.Max matters for an unknown category: the filtered sequence is empty, PageCount is probably 0, and page 1 should still print the existing "0 products in all" heading as it does today. Without the Max, the default invocation with an unknown category would turn into an error, which changes current valid behaviour. With the Max, page 1 of an empty category is allowed, but page 2 of an empty category is reported.

The too-many-arguments check runs first, before any other parsing, so "ProductCatalog Soccer 1 +1 425 555 0100" without quotes is reported instead of quietly taking only "+1" as the phone. Messages are passed as format strings with the user's text supplied as arguments, never spliced into the format. A category or page containing braces therefore cannot break the formatting. The comment above the parsing describes the old throwing behaviour and the header comment does not mention argument handling, so both need rewriting to describe the new reporting behaviour and exit code.

Take "ProductCatalog Soccer two". Today int.Parse("two") throws FormatException and the process dies with a stack trace. With the change, standard error shows "Error: page must be a whole number of at least 1, not 'two'" and then the usage line, nothing goes to standard output, and the exit code is 1. Now take "ProductCatalog Soccer 5". The two Soccer products probably fit on one page, so today the output is a heading naming page 5 with no product lines under it. With the change, it reports that page 5 is past the last page (1) of category 'Soccer', and exits with 1.

A run with no arguments, or with "Watersports 1", goes through both checks untouched. It prints the same heading, products, form errors, entity, phone result and providers as before, with exit code 0. The phone argument gets no new checks. Its validity is already reported by the VerifyPhoneNumberViewModel validation further down, and that output stays the same.

Tests should run Main with captured standard output and error. They should cover a non-numeric page, page 0, a negative page, a page one past the last, page 2 of an unknown category, and four arguments. In each case they should assert that the error text and usage go to standard error, that standard output is empty and that the exit code is 1. A matching set of valid inputs, including page 1 of an unknown category, should show output identical to today's and exit code 0. Environment.ExitCode is process-wide, so tests need to reset it between cases.

@@ -2,8 +2,11 @@
  * Runs a console demo of the catalog view models on hard-coded data. Main reads an optional
  * category, page number and phone number from the arguments, filters a seven-product list by
  * category and prints the requested page with its totals. It then validates a product form, turns
- * it into a Product entity, checks a phone number and lists two-factor providers. Errors returns
- * every data annotation message for a model, and an empty list means it passed.
+ * it into a Product entity, checks a phone number and lists two-factor providers. Bad arguments
+ * (more than three, a page that is not a whole number of at least 1, or a page past the
+ * category's last page) are reported on standard error with the usage line, and the exit code is
+ * set to 1. Errors returns every data annotation message for a model, and an empty list means it
+ * passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,26 @@
 {
     public static class Program
     {
-        // Usage: ProductCatalog [CATEGORY] [PAGE] [PHONE]
+        private const string Usage = "Usage: ProductCatalog [CATEGORY] [PAGE] [PHONE]";
+
         public static void Main(string[] args)
         {
-            // Missing arguments fall back to defaults. A page argument that is not an integer
-            // makes int.Parse throw FormatException before anything is printed.
+            if (args.Length > 3)
+            {
+                Fail("too many arguments ({0}); at most three are accepted", args.Length);
+                return;
+            }
+
+            // Missing arguments fall back to defaults. A page argument must be a whole number of
+            // at least 1; anything else is reported with the usage line before anything is
+            // printed, and the exit code is set to 1.
             var category = args.Length > 0 ? args[0] : "Watersports";
-            var page = args.Length > 1 ? int.Parse(args[1]) : 1;
+            var page = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out page) || page < 1))
+            {
+                Fail("page must be a whole number of at least 1, not '{0}'", args[1]);
+                return;
+            }
             var phone = args.Length > 2 ? args[2] : "+1 425 555 0100";
 
             var products = new List<Product>
@@ -40,6 +56,14 @@
             // The list is filtered before the view model sees it, so the totals count only the
             // chosen category: five for Watersports, two for Soccer and zero for any other name.
             var list = new ProductListViewModel(products.Where(p => p.Category == category), category, page);
+            // A page past the last one would print a heading with no products under it, so it is
+            // reported instead. An empty category still has page 1.
+            var lastPage = Math.Max(1, list.ProductPage.PageCount);
+            if (page > lastPage)
+            {
+                Fail("page {0} is past the last page ({1}) of category '{2}'", page, lastPage, category);
+                return;
+            }
             Console.WriteLine("Category {0}, page {1} of {2}, {3} products in all:",
                 list.CurrentCategory, list.ProductPage.PageNumber, list.ProductPage.PageCount, list.ProductPage.TotalItemCount);
             // Enumerating ProductPage yields only the current page's items, not the whole
@@ -82,5 +106,14 @@
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             return results.Select(r => r.ErrorMessage).ToList();
         }
+
+        // Reports a bad argument on standard error, followed by the usage line, and makes the
+        // process exit with code 1 once Main returns.
+        private static void Fail(string format, params object[] values)
+        {
+            Console.Error.WriteLine("Error: " + format, values);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+        }
     }
 }
